Reading the name or label text of an electrical standards classification type looks the stored text up in ExternalMessages. When that lookup itself fails, because the resources cannot be found or the matching entry is not text, the error speaks only of resources. It never says which classification row or which of the two columns was being read, so the bad row has to be hunted for by hand. We want the error message to identify the row, the column, the stored text and the UI culture. Existing handlers must keep working, and successful reads must return what they return today.

Both text getters do the same thing on one line each. A null field returns null, and anything else goes to GetString on the ExternalMessages resource manager, with the stored text as the key. If GetString returns null, the stored text comes back instead. That covers the ordinary miss, a key with no entry, and covers it well. What it does not cover is GetString throwing, because the ?? operator only sees a returned null.

GetString has three documented ways to throw for a non-null key. MissingManifestResourceException means no usable resources exist for the current culture or the default one. MissingSatelliteAssemblyException means the default culture's resources live in a satellite assembly that cannot be found. InvalidOperationException means the entry exists but is not a string. The last one matters here because the key is row data, so nothing stops a stored name from coinciding with an entry of another kind.

In each case the exception leaves the getter exactly as the resource manager raises it. The resource manager knows about resource files and at best the key. It does not know that the key came from a classification row, what that row's ID is, or whether the name or the label was being read. The object holding all of that is the one that lets the exception pass without adding anything, and that is the gap I want to close.

The distance between failure and cause can grow further up. ElectricalStandardsAgency has its own ClassificationTypeName that simply forwards to this one, so a reader of an agency can receive a resource error while never having touched a classification type directly. Whoever looks at that message probably starts with the agency and has to work backwards. Putting the row's identity in the message shortens that search, whichever object the read starts from.

Take a row with ID 3 and the stored name "Foo", read under the UI culture fr-FR while no ExternalMessages resources can be found. Under the present lines the caller gets a MissingManifestResourceException about missing resources, with neither 3 nor ClassificationTypeName in it. Under the new lines it gets the same exception type with the message "Could not look up ClassificationTypeName of ElectricalStandardsClassificationType 3 (stored text 'Foo', UI culture 'fr-FR'): no ExternalMessages resources were found for this culture or the default one." The resource manager's own exception is the inner one.

Now take the same row with working resources and no entry called "Foo". GetString returns null today and the getter returns "Foo". The new lookup evaluates the same GetString call and the same ?? fallback inside its try block, so "Foo" still comes back. A null field still returns null before any lookup, and a found entry still returns its text. Only reads that already fail behave differently, and the difference is in what they say.

The tempting alternative is to catch the three exceptions and return the stored text, since the getter already does that for a missing entry. I decide against it. A missing entry is a normal state of the data, whereas missing resources are a broken installation, and a non-text entry is a mistake in the resource file. Falling back would put raw keys on the screen with nothing to say why, and would trade an unclear error for none at all.

Another option is to wrap everything in a single new exception type. That gives tidy code here but changes what callers can catch. Somewhere in the program a handler may well ask for MissingManifestResourceException, and it should go on working. So I rethrow each failure as the type it already has. All three types have a constructor taking a message and an inner exception, which is all this needs.

Keeping the types has two small limits. A type derived from InvalidOperationException, such as ObjectDisposedException, is rethrown as its base, so a handler asking for the derived type alone no longer matches; the original is still there as the inner exception. Likewise, a satellite failure may carry a culture name, and that stays on the inner exception instead of being copied to the outer one. I accept both, as neither seems likely to matter when somebody is reading a display text.

The two getters are identical except for the field, so the handling belongs in one private method that both call. Three catch clauses repeated in each getter would drift apart sooner or later. The method needs to know which column it serves, and the class already has an enumeration of its columns, PropertyMembers. Passing a member of it is safer than passing another string literal, and formatting the member yields the column name as it is written in the code.

That gives the member names a second role, since they now appear in error text. I note this in the summary on the enumeration's first member, so that somebody renaming a member knows the message follows. The numeric values play no part in the message. The opening comment of the file also describes how the texts are looked up on every read, so it should now say what happens when a lookup finds nothing and what happens when it fails.

The message carries the UI culture because GetString without a culture argument uses the current UI culture, and a missing resource problem often shows up under one language only. For the invariant culture the name is an empty string, which is why the value sits in quotes. The ID is read from the field, so an object that has not been given one reports 0, which is accurate. Stored text containing braces is harmless, because it is an argument to string.Format and not part of the format.

The wording for the non-text case needs some care. InvalidOperationException most often means the entry is not a string, but the resource reader can raise it for other reasons too. So the message says the entry cannot be read as text, which holds either way, and leaves the precise cause to the inner exception. The format uses the invariant culture so that the ID is written the same way on every machine.

A test should pin the failing path through both properties. With a stored text that names a non-string entry, reading each property should throw InvalidOperationException whose message contains the ID, the right column name and the stored text, and whose inner exception is set. Checking both columns guards against the wrong member being passed. The quiet cases deserve a check as well: null gives null, and an unknown key gives itself. The missing-resource cases are harder to provoke because the resource manager is reached statically, so they probably need a separate setup.

@@ -4,8 +4,11 @@
  * CreateFromModel or the model constructor. Construction copies the key, name and label text
  * straight into fields, so no notifications fire. Later writes through the public setters call
  * SendPropertyChanging before and SendPropertyChanged after storing a value that differs. Name and
- * label text are kept as raw strings and looked up in ExternalMessages on every read. The integer
- * key also drives EnumValue, IsDivisions and the IKeyEntity ID.
+ * label text are kept as raw strings and looked up in ExternalMessages on every read. A lookup
+ * that finds no entry falls back to the raw string. A lookup that fails throws the same kind of
+ * exception as the resource manager, with a message that names the row, the column, the stored
+ * text and the UI culture. The integer key also drives EnumValue, IsDivisions and the IKeyEntity
+ * ID.
  */
 using Galvinia.Common.DomainObjects.DataModels.Reference;
 
@@ -87,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The display name of this classification type. Reading it throws an exception that
+        /// identifies this row if the resource lookup fails.
+        /// </summary>
         public string ClassificationTypeName
         {
             get
@@ -95,7 +102,7 @@
                 // null without any lookup. For example, a stored key "Foo" with a resource entry
                 // reads back as that entry's text. A key with no entry makes GetString return
                 // null, so "Foo" itself comes back.
-                return this._ClassificationTypeName == null ? null : Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(this._ClassificationTypeName) ?? this._ClassificationTypeName;
+                return this.ResolveText(PropertyMembers.ClassificationTypeName, this._ClassificationTypeName);
             }
 
             set
@@ -114,13 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// The label text of this classification type. Reading it throws an exception that
+        /// identifies this row if the resource lookup fails.
+        /// </summary>
         public string ClassificationTypeLabelText
         {
             get
             {
                 // Resolved the same way as ClassificationTypeName: the resource text if GetString
                 // finds one, otherwise the stored string.
-                return this._ClassificationTypeLabelText == null ? null : Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(this._ClassificationTypeLabelText) ?? this._ClassificationTypeLabelText;
+                return this.ResolveText(PropertyMembers.ClassificationTypeLabelText, this._ClassificationTypeLabelText);
             }
 
             set
@@ -164,6 +175,57 @@
         }
         #endregion
 
+        #region Private - Text lookup
+        /// <summary>
+        /// Looks up the stored text of a column in ExternalMessages.
+        /// </summary>
+        /// <param name="member">The column being read, named in the message of a failed lookup.</param>
+        /// <param name="storedText">The raw text of that column, used as the resource key.</param>
+        /// <returns>The resource text, <paramref name="storedText"/> if there is no entry for it, or <see langword="null"/> if it is <see langword="null"/>.</returns>
+        /// <exception cref="System.Resources.MissingManifestResourceException">No ExternalMessages resources were found.</exception>
+        /// <exception cref="System.Resources.MissingSatelliteAssemblyException">The satellite assembly with the default resources was not found.</exception>
+        /// <exception cref="System.InvalidOperationException">The entry cannot be read as text.</exception>
+        private string ResolveText(PropertyMembers member, string storedText)
+        {
+            if (storedText == null)
+            {
+                return null;
+            }
+
+            // Each failure is rethrown as the type GetString raised, so existing handlers still
+            // match. The original exception is kept as the inner one.
+            try
+            {
+                return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(storedText) ?? storedText;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.Resources.MissingManifestResourceException(this.DescribeFailedLookup(member, storedText, ResourcesMissingReason), ex);
+            }
+            catch (System.Resources.MissingSatelliteAssemblyException ex)
+            {
+                throw new System.Resources.MissingSatelliteAssemblyException(this.DescribeFailedLookup(member, storedText, SatelliteMissingReason), ex);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(this.DescribeFailedLookup(member, storedText, EntryNotTextReason), ex);
+            }
+        }
+
+        private string DescribeFailedLookup(PropertyMembers member, string storedText, string reason)
+        {
+            // GetString is called without a culture, so the current UI culture is the one it used.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                LookupFailedFormat,
+                member,
+                this._ElectricalStandardsClassificationTypeID,
+                storedText,
+                System.Globalization.CultureInfo.CurrentUICulture.Name,
+                reason);
+        }
+        #endregion
+
         #region EnumValue Get Only Properties
         public Galvinia.Common.Base.e_ElectricalStandardsClassificationType EnumValue
         {
@@ -187,6 +249,15 @@
 
         #region Field Declarations
 
+        // Column, row ID, stored text, UI culture and reason, in that order.
+        private const string LookupFailedFormat = "Could not look up {0} of ElectricalStandardsClassificationType {1} (stored text '{2}', UI culture '{3}'): {4}";
+
+        private const string ResourcesMissingReason = "no ExternalMessages resources were found for this culture or the default one.";
+
+        private const string SatelliteMissingReason = "the satellite assembly with the default ExternalMessages resources could not be found.";
+
+        private const string EntryNotTextReason = "the ExternalMessages entry with that key cannot be read as text.";
+
         private int _ElectricalStandardsClassificationTypeID;
 
         private string _ClassificationTypeName;
@@ -203,7 +274,8 @@
         public enum PropertyMembers
         {
             /// <summary>
-            /// Lists only the three scalar columns; the agency reference has no member.
+            /// Lists only the three scalar columns; the agency reference has no member. The names
+            /// of the two text members also appear in the messages of failed text lookups.
             /// </summary>
             ElectricalStandardsClassificationTypeID = 0,
 
